When the chosen student's level is unpublished, the search for a replacement student in the health section is hard to follow: it overwrites the chosen student as it goes and ends in three separate returns. Simplify it so the rule reads directly, with the same student returned and remembered.

When the chosen student's config has Publicar 0, the present code walks alumnos by index, putting each candidate into alumnoSeleccionado and its config into configuracionSaludAlSeleccionado, until one has Publicar 1. That student's id is stored under vs.ID_ALUMNO and the student is returned from inside the loop. The other case returns from an else branch, and a trailing return null covers a search that finds nobody. The awkward part is that after a failed search alumnoSeleccionado still holds the last rejected student, so only that final return null keeps the wrong one from leaking out.

The loop is really a "first element that matches" search, and alumnos is a List, so Find with a test on GetConfig(x.NivelNumero).Publicar == 1 says exactly that. It gives null when nothing matches, so the variable always holds the right answer and a single return at the end serves every case. I could keep the loop and only add a break, but the stale value would still need separate handling. Moving the search into its own method seems too much for one expression used once.

Take students 3 and 4, with 3 chosen, its level at Publicar 0 and the level of 4 at Publicar 1. Today the loop passes over 3, stores 4 and returns student 4; with Find the result is the same and 4 is stored. If both levels are at 0, today's loop runs out and null is returned with nothing stored; Find yields null, the null check skips PutInt, and null is returned.

The two conditions are deliberately not merged. A chosen student with Publicar 2 is returned directly because the outer test is against 0, while the search accepts only 1, and I keep both as they are. Find also goes from the start and stops at the first match, so configs are looked up in the same order and no further than now. The health screen calls GetAlumnoSeleccionado with its list and needs no change. Tests should pin down the replacement being stored, the null result leaving the stored id alone, and the Publicar 2 case.

@@ -280,23 +280,15 @@
             // returns the chosen student directly.
             if (configuracionSaludAlSeleccionado.Publicar == 0)
             {
-                for (int i = 0; i < alumnos.Count; ++i)
+                alumnoSeleccionado = alumnos.Find(x => GetConfig(x.NivelNumero).Publicar == 1);
+
+                if (alumnoSeleccionado != null)
                 {
-                    alumnoSeleccionado = alumnos[i];
-                    configuracionSaludAlSeleccionado = GetConfig(alumnoSeleccionado.NivelNumero);
-                    if (configuracionSaludAlSeleccionado.Publicar == 1)
-                    {
-                        vs.PutInt(vs.ID_ALUMNO, alumnoSeleccionado.Id);
-                        return alumnoSeleccionado;
-                    }
+                    vs.PutInt(vs.ID_ALUMNO, alumnoSeleccionado.Id);
                 }
             }
-            else
-            {
-                return alumnoSeleccionado;
-            }
-
-            return null;
+
+            return alumnoSeleccionado;
         }
 
         public List<VisitaEnfermeria> reloadVisitasList(List<VisitaEnfermeria> visitasList, Alumno alumnoSeleccionado, bool actual)
